A hint always animates the same way. Its fade speed is fixed in the code, so a full fade takes about half a second in either direction, and its outline keeps one flat colour that is easy to miss against similar scenery. Let the fade-in and fade-out times be set separately, with zero meaning instant, and let the outline optionally pulse between its normal colour and a second one at a chosen rate. By default, timing and outline should stay as they are. The opacity sent to the shader should also never leave the 0 to 1 range, which it does today at the end of each fade.

The look of a hint over time comes from two things: the alpha that the coroutines push into hintMaterial, and the colour handed to the command buffer for the outline. Neither can be tuned in a useful way. IncrementAlpha and DecrementAlpha both carry a literal 2 * Time.deltaTime, and OnPostRender passes outlineColor unchanged every time it runs. The colour itself is a public field, but it holds a single value for as long as the hint is up.

The literal 2 means alpha moves by two units per second, so a full fade takes half a second. Anyone who wants a slow, gentle fade-in and a quick fade-out has to change code in two places, and has to think in rates when the natural unit is seconds. I therefore want two durations, each defaulting to 0.5. Time.deltaTime divided by 0.5 is the same step as 2 * Time.deltaTime, so the default speed does not move.

While reading the fade-in I notice that its closing comment is wrong. It says the clamp keeps the shader from receiving a value above 1, but SetFloat is called inside the loop, straight after the addition, and the clamp after the loop only touches the alpha field. Nothing sends the corrected value to the material. The overshoot therefore stays in the material for as long as the hint is held, until a fade-out starts writing again.

A worked case shows it. Take a steady frame time of 0.04 seconds, so each step is 0.08. After twelve steps alpha is about 0.96, and the thirteenth makes it about 1.04, which goes to GlobalAlphaValue. The loop ends, alpha becomes 1, and the material still holds 1.04. Under the new lines the thirteenth step lands on exactly 1, and 1 is what the shader gets. How visible the excess is depends on the shader's blending, which is probably forgiving, but the stated intent is clear and the new stepping should honour it.

The fade-out has the mirror image. From about 0.04 with the same step, the present code sends about -0.04 for one frame before the buffers are removed and alpha is reset. With the new stepping that frame gets 0. Both directions want the same arithmetic, so I put it in one helper that takes a target and a duration, moves alpha with Mathf.MoveTowards and writes the result to the material. MoveTowards never passes its target, so the assignments after the two loops have nothing left to correct and can go.

I considered clamping in place with Mathf.Min and Mathf.Max and keeping the two loops separate. That would work, but the division and the zero-duration case would then be written twice. A single step function keeps the rule about what reaches the shader in one spot, and each coroutine keeps only what differs: its target, its duration and, for the fade-out, the cleanup.

A duration of zero must not divide by zero. The helper treats zero or less as instant and sets alpha to the target directly. StartCoroutine runs a coroutine up to its first yield at once, so an instant fade-in reaches full opacity inside the BeginShowInt call. An instant fade-out writes 0 at once and does its cleanup when the coroutine resumes, which leaves at most a frame in which the hint is still processed but has zero opacity. That matches how the loop already finishes after its last step.

Each duration describes a full fade between 0 and 1. If a fade-in is interrupted at 0.5, the fade-out starts from there and takes half of its configured time. This is how the rate-based code behaves now, and it avoids a jump in speed when the player toggles the hint quickly. The duration is read again on every step, so a changed setting takes effect in the middle of a fade. With a duration of 2 seconds and frames of 0.04, a step is 0.02 and a full fade needs about fifty of them.

For the outline I want a pulse that is off unless somebody asks for it. A period in seconds, with zero meaning no pulse, covers both the switch and the rate, so a separate boolean would only allow contradictory settings. The second setting is the colour at the far end of the pulse. The command buffer is built afresh on each rendered frame, so feeding it a colour that varies with time needs no extra machinery: the SetGlobalColor call just takes a computed value in place of the field.

The blend weight is 0.5 - 0.5 * cos(2π * phase), where the phase is the time since the hint appeared divided by the period. It starts at 0, peaks at the half period and returns to 0, with no sudden change of direction. With outlineColor green, the second colour white and a period of 1 second, the outline is (0, 1, 0) at the start, (0.5, 1, 0.5) at 0.25 seconds, white at 0.5 and green again at 1. Under the present lines it is (0, 1, 0) at all four moments. Mathf.PingPong would be shorter, but it turns sharply at both ends and reads more like a blink.

The alternative of pulsing alpha is tempting, because the coroutines already drive it, but it is the wrong lever. It would fight the fades over one variable, and it would dim the whole composited region when only the outline should draw attention. Color.Lerp on the outline colour leaves GlobalAlphaValue entirely to the fades. It also blends the colours' alpha, so a translucent second colour gives a translucent outline at the peak, which seems a fair reading of the setting.

The phase needs a starting time, and BeginShowInt is the place to record it. It can be called again while a hint is still up or fading out, and restarting the pulse then would make the colour snap back. showingHint stays true until the fade-out has finished, so I record the time only when it is false, and this has to happen before the method sets it to true. A hint that starts from nothing begins at its normal colour, and one that is revived in the middle of a fade keeps its rhythm.

The callers need no attention. StateGame passes a world position to BeginShowInt and calls EndShowInt without arguments, and both signatures stay as they are. The component is attached with AddComponent in GameScene, so the field initialisers supply the defaults there, and code that wants other values can assign them just as it assigns pathGenerator. Both the fade and the pulse use scaled time, so a paused time scale freezes a timed fade just as it does now.

Tests should pin the numbers down. With default settings and fixed frames, every alpha before the last step should match the present sequence, and the last value written should be exactly 1 or exactly 0. A zero duration should reach its target in one step. For the pulse, a period of zero should return outlineColor at any time, and a positive one should give the start, quarter and half values worked out above. A second BeginShowInt during a fade-out should leave the pulse start untouched, while one after the fade has finished should reset it.

@@ -4,8 +4,10 @@
  * frame into sceneRT after the skybox. While showingHint is set, OnPostRender builds a second
  * command buffer each frame. It draws the hint geometry and the cached collectibles into hintRT
  * and runs blurMat passes between the small and large region textures. It then composites the quad
- * onto the camera target. Start must run before Init, BeginShowInt or OnPostRender, because it
- * creates the textures, the quad and both materials they use.
+ * onto the camera target. The fade times and the optional pulse of the outline colour are public
+ * settings that are read while the hint is on screen, so they can be changed at any time.
+ * Start must run before Init, BeginShowInt or OnPostRender, because it creates the textures, the
+ * quad and both materials they use.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -39,6 +41,31 @@
 	private float alpha;
 
 	public Color outlineColor = Color.green;
+
+	/// <summary>
+	/// Seconds a full fade from invisible to opaque takes. A fade that starts partway takes the
+	/// matching share of this time. Zero or less shows the hint at once.
+	/// </summary>
+	public float fadeInDuration = 0.5f;
+	/// <summary>
+	/// Seconds a full fade from opaque to invisible takes. Zero or less hides the hint at once.
+	/// </summary>
+	public float fadeOutDuration = 0.5f;
+
+	/// <summary>
+	/// Colour the outline reaches halfway through each pulse. Only used when pulsePeriod is
+	/// above zero.
+	/// </summary>
+	public Color pulseColor = Color.white;
+	/// <summary>
+	/// Seconds the outline takes to go from outlineColor to pulseColor and back again. Zero or
+	/// less turns the pulse off, so the outline keeps outlineColor.
+	/// </summary>
+	public float pulsePeriod = 0.0f;
+	/// <summary>
+	/// Time at which the current hint appeared; the pulse is measured from here.
+	/// </summary>
+	private float pulseStart;
 
 	//Cache the renderers and materials of these objects so it is not necessary to find them every frame wich is very very heavy
 	private Hashtable collectibles = new Hashtable();
@@ -128,6 +155,11 @@
 
 	public void BeginShowInt(Vector3 hintCenter)
 	{
+		// A hint that is still visible, even while fading out, keeps its pulse going so the
+		// outline colour doesn't jump. This must be checked before showingHint is set below.
+		if(!showingHint)
+			pulseStart = Time.time;
+
 		StopAllCoroutines();
 		quadRenderer.transform.position = hintCenter;	
 		showingHint = true;		
@@ -139,30 +171,25 @@
 
 	IEnumerator IncrementAlpha()
 	{
-		// Rises at 2 per second, so a full fade takes about half a second; at 60 fps alpha gains
-		// roughly 0.033 a frame and crosses 1 after about 30 frames.
+		// With the default duration of half a second, alpha gains roughly 0.033 a frame at 60 fps
+		// and reaches 1 after about 30 frames.
 		while(alpha < 1.0f)
 		{
-			alpha += 2 * Time.deltaTime;
-			hintMaterial.SetFloat("GlobalAlphaValue", alpha);
+			StepAlpha(1.0f, fadeInDuration);
 			yield return null;
 		}
-		// Clamps the final overshoot so the shader never receives a value above 1.
-		alpha = 1;
 	}
 
 	IEnumerator DecrementAlpha()
 	{
 		while(alpha > 0.0f)
 		{
-			alpha -= 2 * Time.deltaTime;
-			hintMaterial.SetFloat("GlobalAlphaValue", alpha);
+			StepAlpha(0.0f, fadeOutDuration);
 			yield return null;
 		}
 		// The copy into sceneRT is only removed once the fade-out has fully finished.
 		cam.RemoveAllCommandBuffers();
 		showingHint = false;
-		alpha = 0;
 	}
 	
 	public void EndShowInt()
@@ -171,6 +198,22 @@
 		// fading out starts from the current alpha.
 		StopAllCoroutines();
 		StartCoroutine(DecrementAlpha());
+	}
+
+	/// <summary>
+	/// Moves alpha one frame closer to target and hands it to the shader. The duration is that of
+	/// a full fade between 0 and 1; zero or less jumps straight to the target.
+	/// </summary>
+	private void StepAlpha(float target, float duration)
+	{
+		// MoveTowards stops exactly at the target, so the shader never receives a value outside
+		// the range from 0 to 1 and the fade loops end on a clean value.
+		if(duration <= 0.0f)
+			alpha = target;
+		else
+			alpha = Mathf.MoveTowards(alpha, target, Time.deltaTime / duration);
+
+		hintMaterial.SetFloat("GlobalAlphaValue", alpha);
 	}
 
 	void OnDestroy()
@@ -180,6 +223,22 @@
 		Destroy(hintRegion);
 		Destroy(tmpHintRegion);
 		Destroy(hintRegionHD);
+	}
+
+	/// <summary>
+	/// Outline colour for this frame: outlineColor itself, or a blend towards pulseColor when the
+	/// pulse is turned on.
+	/// </summary>
+	private Color CurrentOutlineColor()
+	{
+		if(pulsePeriod <= 0.0f)
+			return outlineColor;
+
+		// The cosine makes the weight start at 0, peak at 1 after half a period and return to 0,
+		// slowing down at both ends instead of turning sharply.
+		float phase = (Time.time - pulseStart) / pulsePeriod;
+		float weight = 0.5f - 0.5f * Mathf.Cos(phase * 2.0f * Mathf.PI);
+		return Color.Lerp(outlineColor, pulseColor, weight);
 	}
 
 	void OnPostRender ()
@@ -197,7 +256,8 @@
 			cb.ClearRenderTarget(true, true, new Color(0,0,0,0));			
 
 			//Draw Outline into hintRT
-			cb.SetGlobalColor("OutlineColor", outlineColor);				
+			// The buffer is rebuilt every frame, so a pulsing colour only has to be evaluated here.
+			cb.SetGlobalColor("OutlineColor", CurrentOutlineColor());
 			// Pass 5 of blurMat runs once per submesh to draw the outline before the normal
 			// materials are drawn on top.
 			for (int i = 0; i < hintRenderer.materials.Length; i++)
